The join-session dialog always opens with an empty field, even when the calling code already knows which session is meant, so the user has to retype or paste it again. It also hands back the text exactly as entered, including spaces or line breaks picked up while copying. Let callers open it with the identifier filled in, using the same "JoinSessionIdentifier" parameter the result already uses; a missing or blank value should open it empty as today. On Join, drop surrounding whitespace, and keep the dialog open if what remains is not valid.

The dialog only speaks in one direction today. OnDialogOpened receives an IDialogParameters argument, yet in the lines that prepare the field it simply sets SessionIdentifier to string.Empty. Whatever the caller puts into the parameters for the identifier is lost. Join, on the other side, does use a parameter: it closes with ButtonResult.OK and a DialogParameters entry named "JoinSessionIdentifier". So there is already a name for this value in the dialog's contract, and the opening side just never looks at it.

The second weakness is in Join itself. It places SessionIdentifier in the result untouched. Identifiers tend to travel by copy and paste, and a pasted value easily carries a leading space or a trailing line break. If the validation rules let such a value through, the caller receives it with the whitespace and probably fails to find the session, with nothing on screen that explains why. Both gaps concern how an identifier gets in and out of this dialog, so I treat them together.

For the opening side I reuse the existing key rather than invent a second one. A caller that gets an identifier back and wants to offer it again can then pass it under the same name. Since the string now has to match in two places and callers need it as well, it becomes a public constant, IdentifierParameterKey, with the value unchanged. Existing callers that read the literal "JoinSessionIdentifier" from the result keep finding it.

I keep the reset to empty and assign the passed identifier after it, instead of assigning once. The header describes Join's availability as re-evaluated on each identifier change, and the setter probably ignores an assignment of an equal value. If the same view model were opened twice with "abc", a single assignment would then count as no change the second time. Going through empty first makes the fill-in a real change. When nothing usable is passed, the second assignment is empty again and the dialog starts out as it does now.

Reading the parameter has to be forgiving. The argument is not touched at present, so a null would do no harm today, and I do not want to make it fail. A null argument, a missing key, a null value and a whitespace-only value all become empty. Anything else is trimmed before it reaches the field. I read it as a string, because that is the type the result carries; what Prism does with a value of another type under this key still has to be checked, and I do not promise support for it.

For typed or pasted text, the tempting place to trim is the property change itself. I decide against that: with a binding that updates on every keystroke, a space typed in the middle of an identifier is briefly a trailing space and could be swallowed. I have no grounds to assume that identifiers never contain inner spaces. Trimming at Join acts once, when the user has finished, and touches only the ends.

Trimming after validation has one trap: the value that was judged is not the value that is returned. Three spaces might satisfy a length rule and then shrink to nothing. So when trimming alters the text, I write the trimmed text back to SessionIdentifier and run the class's own Validate for that property; if it is not valid, Join returns without closing and the field holds what was actually judged. When trimming changes nothing, I skip that second check and Join closes as before. Without a validator every result counts as valid, so Join then closes even with an empty remainder.

Concretely, opening with "JoinSessionIdentifier" set to " abc " gives an empty field now and "abc" afterwards. If the user enters "abc" followed by a line break and Join is available, the result today contains the line break; afterwards it contains just "abc". A plain "abc" yields "abc" both times.

Tests should pin down the opening cases (no key, blank, padded, null argument, and the same identifier twice in a row), that the result key keeps its exact text, and that Join with a padded but valid identifier closes with the trimmed one. A stub validator that accepts "   " and rejects "" should show that no close is requested and that the field ends up empty. JoinSessionValidator is the validator written for this view model, and its rules are worth checking: if they reject surrounding whitespace outright, Join probably stays disabled for padded input, and the trimming helps only once they tolerate it.

@@ -1,6 +1,7 @@
 /*
  * Drives a dialog that collects a session identifier and closes with it on confirmation. Opening
- * sets localized texts and resets the identifier. Each identifier change re-evaluates whether Join
+ * sets localized texts and resets the identifier, then fills in the one the caller passed, if any.
+ * Joining drops whitespace around it first. Each identifier change re-evaluates whether Join
  * can run, which depends on the base's error state, and validation checks only the named property.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,12 @@
 [ExcludeFromCodeCoverage]
 public partial class JoinSessionDialogViewModel : ValidationDialogBaseViewModel
 {
+    /// <summary>
+    /// Key of the identifier in the dialog parameters: optional on opening, where it fills in the
+    /// field, and always present in the result of a confirmed join.
+    /// </summary>
+    public const string IdentifierParameterKey = "JoinSessionIdentifier";
+
     private readonly IStringLocalizer _stringLocalizer;
     private readonly IValidator<JoinSessionDialogViewModel>? _validator;
 
@@ -44,9 +51,10 @@
     {
         Title = _stringLocalizer.GetString("Sessions_JoinSessionTitle");
         NegativeButton = _stringLocalizer.GetString("General_Close");
-        // Resetting to empty raises a change, so Join's enabled state is re-evaluated for this
-        // opening.
+        // The previous identifier is cleared before the caller's one is filled in. Reopening with
+        // the same identifier is then still a change, so Join's enabled state is re-evaluated.
         SessionIdentifier = string.Empty;
+        SessionIdentifier = ReadIdentifier(parameters);
         IsCloseable = true;
     }
 
@@ -55,11 +63,46 @@
     [RelayCommand(CanExecute = nameof(CanJoin))]
     public void Join()
     {
-        // The identifier is returned under the "JoinSessionIdentifier" key, with OK as the result.
+        // Trimming can leave an identifier that is no longer valid. The dialog then stays open.
+        if (!TryTrimIdentifier())
+        {
+            return;
+        }
+
+        // The identifier is returned under IdentifierParameterKey, with OK as the result.
         RaiseRequestClose(new DialogResult(
             ButtonResult.OK,
-            new DialogParameters { { "JoinSessionIdentifier", SessionIdentifier } }
+            new DialogParameters { { IdentifierParameterKey, SessionIdentifier } }
         ));
+    }
+
+    /// <summary>
+    /// Reads the identifier the caller passed on opening. A missing or blank one gives an empty
+    /// string.
+    /// </summary>
+    private static string ReadIdentifier(IDialogParameters? parameters)
+    {
+        if (parameters is null
+            || !parameters.TryGetValue<string>(IdentifierParameterKey, out var identifier))
+        {
+            return string.Empty;
+        }
+        return identifier?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Drops whitespace around the identifier, as picked up when copying it. Returns false if the
+    /// trimmed identifier is not valid; one that needs no trimming is not validated again.
+    /// </summary>
+    private bool TryTrimIdentifier()
+    {
+        var trimmed = SessionIdentifier?.Trim();
+        if (trimmed == SessionIdentifier)
+        {
+            return true;
+        }
+        SessionIdentifier = trimmed;
+        return Validate(nameof(SessionIdentifier)).IsValid;
     }
 
     protected override FluentValidation.Results.ValidationResult Validate(string propertyName)
